The Pimap event arguments hand out several values as bare codes that are only explained in doc comments. Direction in StartTransfer, Transfer and EndTransfer is 0 or 1. Direction in PITrail is 0 for received and 1 for sent. Status in VerificationStatus is 0, 1 or 2. ConnectionEvent is a free string such as CONNECTED or POLL. Every handler has to hard-code those numbers and strings and compare them itself, and a typo compiles silently.

I want typed, named values for each of these codes alongside the existing raw properties. Today's properties must keep behaving exactly as they do now.

All of the event argument classes here are thin holders. The component fills internal fields such as _Direction, _Status and _ConnectionEvent, and read-only public properties return them unchanged. The meaning of each value lives only in the XML doc text. For transfers, 0 is xdUpload and 1 is xdDownload. For PITrail, 0 means received from the server and 1 means sent to it. For verification, 0 is vsGood, 1 is vsPublicKeyNotFound and 2 is vsFailed. The connection status event carries a string, and the doc lists CONNECTED, DISCONNECTED, CONROLUPDATE, DATAUPDATE and POLL. The names xdUpload and vsGood appear in the docs, but no type in the file carries them. A caller therefore writes `if (e.Direction == 1)` or `if (e.ConnectionEvent == "DISCONNECTED")` and hopes the number or the spelling is right.

That is the gap. The component already documents a vocabulary but never exposes it as code. The consequences are small but real. A handler that compares ConnectionEvent against "DISCONECTED" compiles and never fires. A handler that treats PITrail's 0 as "sent", by copying the transfer convention where 0 is upload, gets the trail backwards. The two conventions really do differ: transfer direction 0 is outbound, while PITrail direction 0 is inbound. That is exactly the kind of thing a named enum prevents.

I add four public enums next to the other public types, just after the type editor. PpopTransferDirections holds xdUpload = 0 and xdDownload = 1, using the names the docs already use. PpopPITrailDirections holds pdReceived = 0 and pdSent = 1. PpopVerificationStatuses holds vsGood = 0, vsPublicKeyNotFound = 1 and vsFailed = 2, again the documented names. PpopConnectionEvents holds ceUnknown first, then one member per documented event. Each numeric enum pins its values explicitly, so the mapping to the raw ints never depends on declaration order.

Then each args class gets one extra read-only property that returns the typed form. StartTransfer, Transfer and EndTransfer each get TransferDirection. PITrail gets TrailDirection. VerificationStatus gets VerificationStatus. ConnectionStatus gets ConnectionEventType. I place each property after the class's constructor. That keeps the existing members in their current order and touches nothing the component writes to.

I considered changing the type of the existing Direction and Status properties to the enums. It would be cleaner in isolation. But it breaks every caller that compares against an int or stores the value in an int, and other parts of the program may rely on those signatures. Adding companion properties keeps the int and string forms exactly as they are. The typed view is opt-in.

For the numeric codes, the new getters simply cast the backing int to the enum. I deliberately do not validate or clamp. If the component ever reports a value outside the documented set, say a Direction of 5, the raw Direction still returns 5. TransferDirection returns (PpopTransferDirections)5, which Enum.IsDefined reports as undefined. Silently folding that into xdUpload or throwing from a getter inside an event handler would both lose information. Passing it through matches how the raw property behaves. I document this on each new property so nobody assumes the enum is always one of the named members.

ConnectionEventType needs actual parsing because the source is a string. A null _ConnectionEvent, which is the field's default, yields ceUnknown. Otherwise I trim the string and upper-case it with ToUpperInvariant before a switch. A stray space or a lower-case spelling still maps, and the culture of the machine cannot change the result.

The CONROLUPDATE entry needs care. The doc spells it without the T, and its description says control channel. I cannot be sure which spelling the component actually emits, so both CONROLUPDATE and CONTROLUPDATE map to ceControlUpdate. The POLL entry is marked beta in the doc, but the event name itself is POLL, so that exact string maps to cePoll. Anything else falls to ceUnknown. The raw ConnectionEvent property still shows the original text for logging.

Two examples show the difference. Suppose the component raises ConnectionStatus with _ConnectionEvent set to "DISCONNECTED". Today the handler can only compare strings. With the change, ConnectionEvent still returns "DISCONNECTED" and ConnectionEventType returns ceDisconnected. If the string were "disconnected " with a trailing space, a plain string comparison today would fail. The new property still returns ceDisconnected.

Second, take a Transfer event with _Direction = 1. Direction returns 1 as before, and TransferDirection returns xdDownload. A PITrail event with _Direction = 1 returns 1 from Direction and pdSent from TrailDirection. The same raw number now carries visibly different meanings depending on the event, which is the whole point.

The existing Direction doc comments on the three transfer classes should mention the typed counterpart, so readers of the raw property find the enum. I add a single line to each of those three doc blocks. Their wording otherwise stays. The odd spellings already present, such as "irequent" and "Diretion", are left alone since they are outside what this change is about.

No other member changes. Charset, the byte accessors, Accept on the SSL args and the static InitializationVector on the transfer args are untouched. The license provider and the type editor stay exactly as they are. Nothing here touches what is stored or sent over the wire. The new properties only read fields the component already populates.

A test should pin a few things. Each numeric enum member must equal its documented int: xdUpload is 0, xdDownload is 1, pdReceived is 0, pdSent is 1, and vsGood, vsPublicKeyNotFound and vsFailed are 0, 1 and 2. For ConnectionEventType, the test should set _ConnectionEvent through internal access and check the following. null gives ceUnknown. "CONNECTED", "connected" and " CONNECTED " all give ceConnected. Both "CONROLUPDATE" and "CONTROLUPDATE" give ceControlUpdate. "POLL" gives cePoll, and an unrelated string gives ceUnknown. Finally, the test should check that an out-of-range _Direction passes through unchanged, so that TransferDirection cast back to int equals Direction.

@@ -78,6 +78,63 @@
 }
 
 
+/// <summary>
+///    Named values of the Direction parameter of the StartTransfer, Transfer and
+///      EndTransfer events.
+/// </summary>
+public enum PpopTransferDirections {
+   /// <summary>Sent from client to server.</summary>
+   xdUpload = 0,
+   /// <summary>Received from server to client.</summary>
+   xdDownload = 1
+}
+
+
+/// <summary>
+///    Named values of the Direction parameter of the PITrail event. Note that 0 means
+///      received here, which is the opposite of the transfer events.
+/// </summary>
+public enum PpopPITrailDirections {
+   /// <summary>The message was received from the server.</summary>
+   pdReceived = 0,
+   /// <summary>The message was sent to the server.</summary>
+   pdSent = 1
+}
+
+
+/// <summary>
+///    Named values of the Status parameter of the VerificationStatus event.
+/// </summary>
+public enum PpopVerificationStatuses {
+   /// <summary>Message signed successfully.</summary>
+   vsGood = 0,
+   /// <summary>Either the message was not signed or the public key could not be found.</summary>
+   vsPublicKeyNotFound = 1,
+   /// <summary>Message failed to be verified.</summary>
+   vsFailed = 2
+}
+
+
+/// <summary>
+///    Named values of the ConnectionEvent parameter of the ConnectionStatus event.
+///      ceUnknown is used when the event text is null or not one of the documented names.
+/// </summary>
+public enum PpopConnectionEvents {
+   /// <summary>The event text is null or not recognised.</summary>
+   ceUnknown = 0,
+   /// <summary>The TCP session was established.</summary>
+   ceConnected = 1,
+   /// <summary>The TCP session has ended.</summary>
+   ceDisconnected = 2,
+   /// <summary>The control channel updated its connection state.</summary>
+   ceControlUpdate = 3,
+   /// <summary>The data channel updated its connection state.</summary>
+   ceDataUpdate = 4,
+   /// <summary>The control channel status was polled but not updated (beta).</summary>
+   cePoll = 5
+}
+
+
 /// <summary>    
 ///    Provides information about the progress of current connection event.
 /// </summary>
@@ -144,6 +201,34 @@
    ///    Intializes PpopConnectionStatusEventArgs class.
    /// </summary>
    public PpopConnectionStatusEventArgs(){}
+   
+   /// <summary>
+   ///    ConnectionEvent as a PpopConnectionEvents value. The text is trimmed and compared
+   ///      without regard to case. Both CONROLUPDATE and CONTROLUPDATE map to ceControlUpdate.
+   ///      A null or unrecognised text gives ceUnknown; ConnectionEvent still holds the raw text.
+   /// </summary>
+   public PpopConnectionEvents ConnectionEventType {
+      get {
+         string ev = _ConnectionEvent;
+         if (ev == null)
+            return PpopConnectionEvents.ceUnknown;
+         switch (ev.Trim().ToUpperInvariant()) {
+            case "CONNECTED":
+               return PpopConnectionEvents.ceConnected;
+            case "DISCONNECTED":
+               return PpopConnectionEvents.ceDisconnected;
+            case "CONROLUPDATE":
+            case "CONTROLUPDATE":
+               return PpopConnectionEvents.ceControlUpdate;
+            case "DATAUPDATE":
+               return PpopConnectionEvents.ceDataUpdate;
+            case "POLL":
+               return PpopConnectionEvents.cePoll;
+            default:
+               return PpopConnectionEvents.ceUnknown;
+         }
+      }
+   }
 }
 
 
@@ -158,6 +243,7 @@
    /// <summary>
    ///    The direction of the data transfer.  It will be the same value as was reported as the
    /// Direction in StartTransfer.
+   ///       TransferDirection exposes the same value as a PpopTransferDirections.
    ///       This property can contain one of the following values:
    /// 
    /// 
@@ -174,6 +260,14 @@
    ///    Intializes PpopEndTransferEventArgs class.
    /// </summary>
    public PpopEndTransferEventArgs(){}
+   
+   /// <summary>
+   ///    Direction as a PpopTransferDirections value. The raw value is cast unchanged, so a
+   ///      value outside the documented set is passed through rather than replaced.
+   /// </summary>
+   public PpopTransferDirections TransferDirection {
+      get { return (PpopTransferDirections)_Direction;}
+   }
 }
 
 
@@ -309,6 +403,14 @@
    ///    Intializes PpopPITrailEventArgs class.
    /// </summary>
    public PpopPITrailEventArgs(){}
+   
+   /// <summary>
+   ///    Direction as a PpopPITrailDirections value. The raw value is cast unchanged, so a
+   ///      value outside the documented set is passed through rather than replaced.
+   /// </summary>
+   public PpopPITrailDirections TrailDirection {
+      get { return (PpopPITrailDirections)_Direction;}
+   }
 }
 
 
@@ -527,6 +629,7 @@
    
    /// <summary>
    ///    The direction of the data transfer that is about to take place.
+   ///       TransferDirection exposes the same value as a PpopTransferDirections.
    ///       This property can contain one of the following values:
    /// 
    /// 
@@ -543,6 +646,14 @@
    ///    Intializes PpopStartTransferEventArgs class.
    /// </summary>
    public PpopStartTransferEventArgs(){}
+   
+   /// <summary>
+   ///    Direction as a PpopTransferDirections value. The raw value is cast unchanged, so a
+   ///      value outside the documented set is passed through rather than replaced.
+   /// </summary>
+   public PpopTransferDirections TransferDirection {
+      get { return (PpopTransferDirections)_Direction;}
+   }
 }
 
 
@@ -593,6 +704,7 @@
    
    /// <summary>
    ///    The direction of the data transfer.
+   ///       TransferDirection exposes the same value as a PpopTransferDirections.
    ///       This property can contain one of the following values:
    /// 
    /// 
@@ -644,6 +756,14 @@
    ///    Intializes PpopTransferEventArgs class.
    /// </summary>
    public PpopTransferEventArgs(){}
+   
+   /// <summary>
+   ///    Direction as a PpopTransferDirections value. The raw value is cast unchanged, so a
+   ///      value outside the documented set is passed through rather than replaced.
+   /// </summary>
+   public PpopTransferDirections TransferDirection {
+      get { return (PpopTransferDirections)_Direction;}
+   }
 }
 
 
@@ -685,6 +805,14 @@
    ///    Intializes PpopVerificationStatusEventArgs class.
    /// </summary>
    public PpopVerificationStatusEventArgs(){}
-}
-
-}
+   
+   /// <summary>
+   ///    Status as a PpopVerificationStatuses value. The raw value is cast unchanged, so a
+   ///      value outside the documented set is passed through rather than replaced.
+   /// </summary>
+   public PpopVerificationStatuses VerificationStatus {
+      get { return (PpopVerificationStatuses)_Status;}
+   }
+}
+
+}
